The default print settings exist only for rows that have just been created. Once a user has changed a stored row, there is no way to put it back except by replacing the row or by copying the default values into other code, where they can drift apart. Make it possible to return an existing row to the settings a new row starts with. This should work for everything at once, or for just the margins, the font, the header and footer, or the paper. The row must stay the same row, and new rows must start exactly as they do today.

The explicit defaults for print settings live entirely in the constructor of DbSystemPrintOption. It assigns five properties: Printer gets "打印机", PageOrient gets 2, FontName gets "微软雅黑", FontSize gets 10F and PrintPaper gets "A4". Everything else relies on what the CLR gives a fresh object, and the summary above the constructor spells that out: margins and paper size 0, header and footer texts null, all flags false.

That works for creating a row and for nothing else. A constructor runs once per object, and as its summary says, a row loaded by Entity Framework has these values overwritten by the stored ones. From then on the object has no route back to its defaults. Most of the defaults are not even written as code. They are only the absence of an assignment, so there is nothing to call or reuse.

A caller who wants the defaults back today has two poor choices. One is to build a new DbSystemPrintOption and swap it in, but the class derives from EntityBase<string>, which probably carries the key, so the result is a different row. The other is to create a fresh object and copy it over property by property, or to repeat the literals elsewhere. Either copy has to know every property, and repeated literals are wrong as soon as a default changes.

So I want the entity to apply its own defaults to itself, and the constructor to use the same code. RestoreDefaults becomes the one definition of the starting state, and the constructor does nothing but call it. New rows and restored rows then cannot disagree, because they go through the same assignments.

I also want the parts to be restorable separately. Somebody who has made a mess of the header texts should not lose a carefully chosen font to repair them. The settings fall into natural groups, so there is RestoreDefaultMargins, RestoreDefaultFont, RestoreDefaultHeaderAndFooter and RestoreDefaultPaper, and RestoreDefaults is built from these four plus the few settings that belong to no group. I put each group method right after most of the properties it covers, because that is where someone extending the group will be looking.

The on/off flags need a decision. ActivateMargin belongs with the margin values, and ActivateHeaderAndFooter belongs with the six texts. The page view model passes both on to the print settings as MarginValid and HeaderAndFooterValid, next to the values they govern. If the margin method reset only the numbers, a row with the flag on would end up with four active zero margins, which is neither the user's setup nor the default one. So each flag goes back together with its values.

Paper has a similar trap. A new row has PrintPaper "A4" while PrintPaperWidth and PrintPaperHeight are 0, and nothing derives the size from the name. If only the name were restored, a custom size could stay behind under the name "A4". The paper method therefore sets both dimensions to 0 along with the name. It also covers PageOrient and PrintOrder, which describe how the pages are laid out on that paper.

Take a row with MarginLeft 15, MarginTop 20, ActivateMargin true, FontName "Arial" and FontSize 14. Under the present code, the only way to get 0, 0, false, "微软雅黑" and 10 is to construct another object or to repeat the literals, since the loaded one offers no operation for it. With the new code, RestoreDefaultMargins on that row gives margins of 0 and ActivateMargin false, while "Arial" and 14 stay. RestoreDefaults on the same row brings the font back to "微软雅黑" and 10 as well.

For a new row the outcome has to be identical to now. Today new DbSystemPrintOption() gives Printer "打印机", PageOrient 2, PrintPaper "A4", LeftHeader null and PrintOrder 0, the last two simply by omission. Under the new constructor the first three come from the same literals and the last two are assigned null and 0 explicitly. The initializer that adds a first row uses an object initializer, which runs after the constructor, so whatever it sets still wins.

The assignments that look redundant are the point of the change. In a constructor, setting MarginLeft to 0 or LeftFooter to null does nothing, but on a row that has been in use it is exactly what is needed. It also turns the defaults that today exist only in a comment into code. The cost is a handful of trivial assignments each time an object is created, including when Entity Framework creates one before filling it, and that is negligible.

I considered a shared static default instance to copy from. It would be a mutable entity that anyone could alter or accidentally attach to a context, and it would still need a property-by-property copy. A readable property on the entity for the defaults is also unattractive, since Entity Framework might try to map it. Plain void methods avoid both problems: they add no column to the PrintOptions table and need no mapping attribute. They are not virtual either, so calling them from the constructor is safe in a derived class.

Restoring changes only the object in memory. If the row is tracked, the new values are written when the caller saves, like any other assignment, and I say so in the summary of RestoreDefaults. The method touches only settings declared on this class, so whatever EntityBase<string> holds is left as it is. Printer does go back to "打印机" in the full restore, because that is what a new row holds; callers who want to keep the chosen printer can use the group methods. PrintEleSign and IsTD fit none of the groups, so they are reset in RestoreDefaults itself.

The comments have to move with the values. The notes about the 255-character limit on Printer and the 50-character limits on FontName and PrintPaper belong beside the literals they guard. The constructor summary can no longer say that the defaults are for a new row only, and its list of implicit values becomes unnecessary once they are written out. The class summary should state the grouping, because the one real maintenance risk is a property added later without being included in any of these methods.

A test should pin that risk down. It can set every settable property declared on the class to something other than its default, call RestoreDefaults, and compare each one with a freshly constructed object, ideally through reflection so that a forgotten property fails the test. A second check should confirm that each group method leaves the other groups alone, and a third that the inherited members keep their values. The starting values of a new row deserve literal assertions too, because comparing two objects that share the same code would not notice a changed default.

@@ -5,7 +5,10 @@
 namespace VeldeVo.ZL.Entity.Entities.System
 {
     /// <summary>
-    /// PrintOptions
+    /// PrintOptions. Most settings belong to one of four groups: margins, font, header and footer,
+    /// and paper. Each group has a method next to its properties that puts it back to the values
+    /// of a new row, and RestoreDefaults covers all settings. A property added to this class has
+    /// to be added to one of these methods as well.
     /// </summary>
     [Table("PrintOptions")]
     public class DbSystemPrintOption : EntityBase<string>
@@ -42,6 +45,19 @@
         public int MarginBottom { get; set; }
 
         /// <summary>
+        /// Puts the four margins back to 0 and switches them off, as on a new row. The flag goes
+        /// with the values, so that zero margins are not left switched on.
+        /// </summary>
+        public void RestoreDefaultMargins()
+        {
+            this.MarginLeft = 0;
+            this.MarginRight = 0;
+            this.MarginTop = 0;
+            this.MarginBottom = 0;
+            this.ActivateMargin = false;
+        }
+
+        /// <summary>
         /// 字体名称
         /// </summary>
         [StringLength(50)]
@@ -58,93 +74,143 @@
         public int FontStyle { get; set; }
 
         /// <summary>
-        /// LeftHeader
-        /// </summary>
-        public string LeftHeader { get; set; }
-
-        /// <summary>
-        /// MiddleHeader
-        /// </summary>
-        public string MiddleHeader { get; set; }
-
-        /// <summary>
-        /// RightHeader
-        /// </summary>
-        public string RightHeader { get; set; }
-
-        /// <summary>
-        /// LeftFooter
-        /// </summary>
-        public string LeftFooter { get; set; }
-
-        /// <summary>
-        /// MiddleFooter
-        /// </summary>
-        public string MiddleFooter { get; set; }
-
-        /// <summary>
-        /// RightFooter
-        /// </summary>
-        public string RightFooter { get; set; }
-
-        /// <summary>
-        /// 报表纸张
-        /// </summary>
-        [StringLength(50)]
-        public string PrintPaper { get; set; }
-
-        /// <summary>
-        /// PrintPaperWidth
-        /// </summary>
-        public int PrintPaperWidth { get; set; }
-        
-        /// <summary>
-        /// PrintPaperHeight
-        /// </summary>
-        public int PrintPaperHeight { get; set; }
-
-        /// <summary>
-        /// 打印次序
-        /// </summary>
-        public int PrintOrder { get; set; }
-
-        /// <summary>
-        /// 激活中间的标题
-        /// </summary>
-        public bool ActivateHeaderAndFooter { get; set; }
-        
-        /// <summary>
-        /// ActivateMargin
-        /// </summary>
-        public bool ActivateMargin { get; set; }
-        
-        /// <summary>
-        /// PrintEleSign
-        /// </summary>
-        public bool PrintEleSign { get; set; }
-        
-        /// <summary>
-        /// IsTD
-        /// </summary>
-        public bool IsTD { get; set; }
-
-        /// <summary>
-        /// Defaults for a new row only; rows loaded by Entity Framework have these overwritten with
-        /// stored values. Anything not set here keeps its CLR default: margins and paper size 0,
-        /// header and footer texts null, and all flags false, so margins and header/footer start
-        /// switched off.
-        /// </summary>
-        public DbSystemPrintOption()
-        {
-            // Must stay within the 255-character limit on Printer.
-            this.Printer = "打印机";
-            this.PageOrient = 2;
+        /// Puts the font name, size and style back to those of a new row.
+        /// </summary>
+        public void RestoreDefaultFont()
+        {
             // Must stay within the 50-character limit on FontName.
             this.FontName = "微软雅黑";
             this.FontSize = 10F;
-            // The paper is chosen by name, and must stay within 50 characters. PrintPaperWidth and
-            // PrintPaperHeight stay 0, so nothing here fills them from this name.
+            this.FontStyle = 0;
+        }
+
+        /// <summary>
+        /// LeftHeader
+        /// </summary>
+        public string LeftHeader { get; set; }
+
+        /// <summary>
+        /// MiddleHeader
+        /// </summary>
+        public string MiddleHeader { get; set; }
+
+        /// <summary>
+        /// RightHeader
+        /// </summary>
+        public string RightHeader { get; set; }
+
+        /// <summary>
+        /// LeftFooter
+        /// </summary>
+        public string LeftFooter { get; set; }
+
+        /// <summary>
+        /// MiddleFooter
+        /// </summary>
+        public string MiddleFooter { get; set; }
+
+        /// <summary>
+        /// RightFooter
+        /// </summary>
+        public string RightFooter { get; set; }
+
+        /// <summary>
+        /// Clears all header and footer texts and switches header and footer off, as on a new row.
+        /// </summary>
+        public void RestoreDefaultHeaderAndFooter()
+        {
+            this.LeftHeader = null;
+            this.MiddleHeader = null;
+            this.RightHeader = null;
+            this.LeftFooter = null;
+            this.MiddleFooter = null;
+            this.RightFooter = null;
+            this.ActivateHeaderAndFooter = false;
+        }
+
+        /// <summary>
+        /// 报表纸张
+        /// </summary>
+        [StringLength(50)]
+        public string PrintPaper { get; set; }
+
+        /// <summary>
+        /// PrintPaperWidth
+        /// </summary>
+        public int PrintPaperWidth { get; set; }
+        
+        /// <summary>
+        /// PrintPaperHeight
+        /// </summary>
+        public int PrintPaperHeight { get; set; }
+
+        /// <summary>
+        /// 打印次序
+        /// </summary>
+        public int PrintOrder { get; set; }
+
+        /// <summary>
+        /// Puts the paper, its orientation and the print order back to those of a new row.
+        /// </summary>
+        public void RestoreDefaultPaper()
+        {
+            this.PageOrient = 2;
+            // The paper is chosen by name, and must stay within 50 characters. Nothing here fills
+            // the size from this name; it goes back to 0 so that the size of another paper does
+            // not stay behind.
             this.PrintPaper = "A4";
+            this.PrintPaperWidth = 0;
+            this.PrintPaperHeight = 0;
+            this.PrintOrder = 0;
+        }
+
+        /// <summary>
+        /// 激活中间的标题
+        /// </summary>
+        public bool ActivateHeaderAndFooter { get; set; }
+        
+        /// <summary>
+        /// ActivateMargin
+        /// </summary>
+        public bool ActivateMargin { get; set; }
+        
+        /// <summary>
+        /// PrintEleSign
+        /// </summary>
+        public bool PrintEleSign { get; set; }
+        
+        /// <summary>
+        /// IsTD
+        /// </summary>
+        public bool IsTD { get; set; }
+
+        /// <summary>
+        /// Starts a new row on the values set by RestoreDefaults. Rows loaded by Entity Framework
+        /// have these overwritten with stored values.
+        /// </summary>
+        public DbSystemPrintOption()
+        {
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting declared on this class back to the value of a new row, the printer
+        /// included. Members inherited from the base class are left alone, so it stays the same
+        /// row. Only this object changes; the caller still has to save it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Must stay within the 255-character limit on Printer.
+            this.Printer = "打印机";
+
+            this.RestoreDefaultMargins();
+            this.RestoreDefaultFont();
+            this.RestoreDefaultHeaderAndFooter();
+            this.RestoreDefaultPaper();
+
+            // These belong to none of the groups above.
+            this.PrintEleSign = false;
+            this.IsTD = false;
         }
     }
 }
